When a text field has a length limit, the popup editor enforces it but never tells the user about it. Someone typing a longer note only finds out when the editor stops taking characters, with no hint why or how much room was left.

Show how many characters are used and how many are allowed, directly below the editor, and keep the figure current during typing. It should turn red once no more than a tenth of the limit remains. Fields without a limit should keep the plain editor they have today, and the limit itself must not change.

The popup builder already knows everything a user would want to know about the limit. When providerField is a TextApProviderFieldModel, it reads maxLen and puts it into _entryValue.MaxLength, or Int32.MaxValue when maxLen is zero or less. Then it returns the bare editor. The number goes into the control and nowhere else, so the limit is enforced silently: at the cap, further typing just has no effect, which is easy to mistake for a frozen popup.

The natural place to fix this is the same branch, because that is where the limit is known to be real. If maxLen is positive, I return the editor stacked above a small label reading used and allowed characters. If it is not, I fall through to the existing return of _entryValue, since a counter against Int32.MaxValue would be noise. Fields whose model is not a TextApProviderFieldModel never enter the branch, so they also keep the plain editor.

I considered putting the limit into the editor's placeholder instead, but a placeholder disappears as soon as there is text, which is exactly when the limit starts to matter. A message shown only on reaching the cap would come too late to help someone shorten a note, and it would need a translated string. Two numbers with a slash need no translation and are useful from the first character.

The counter has to follow the text, so the label is filled once when the popup content is built and again on every TextChanged of the editor. Both go through one helper, so the first display and later ones cannot drift apart. The label lives only as long as the popup content does, so I capture it in the handler rather than adding another field next to _entryValue. That field still holds the Editor itself, so getFieldValueFromTemplate goes on returning _entryValue.Text, not anything from the wrapper.

For the colour I want a threshold that scales. A fixed number of remaining characters would leave a very short field permanently red, so I compare what remains with the limit divided by ten. With maxLen 200 and 150 characters typed, today's popup shows only the editor; with the change the label reads "150 / 200" in the default colour, because 50 remaining is more than 20. At 180 characters it reads "180 / 200" and turns red, and deleting one character turns it back. With maxLen 5 the integer division gives 0, so red appears only at "5 / 5", which is sensible for such a small field.

Some inputs need care. The editor's text can probably be null when the field has no stored value, so the helper counts null as zero and shows "0 / 200". The count is the string's Length, so an emoji made of two UTF-16 units counts as two; as far as I know the platform editors apply MaxLength in the same units, so the figure should agree with when typing stops. A stored value longer than the limit may briefly show more used than allowed; the remainder is then negative, so the label is red, and if the platform trims the text the change event corrects the figure.

The one thing a consumer can notice is that the returned View is a StackLayout for limited fields instead of an Editor. The declared return type is View, so that is allowed, but it still has to be checked that the popup code does not cast the content back to Editor. The template selector only creates BlobTextView with its parameterless constructor, and that is unaffected. The comment at the top of the file describes what the popup builder provides, so it has to mention the counter as well.

A test should pin down that a positive maxLen yields content holding both the editor and the label, that zero and a negative value yield the editor alone, and that the label follows a text change. The colour is worth checking on both sides of the threshold, at 179 and 180 of 200, along with null text. MaxLength should be asserted too, since the assignment stays as it is.

@@ -2,7 +2,8 @@
  * Provides the popup editor for a text-like provider field and lets blob fields of one particular
  * type be downloaded and opened. getTemplateContentForSetValuePopup builds a multi-line Editor and
  * stores it in _entryValue, which focus and getFieldValueFromTemplate then read, so those two
- * depend on the popup content having been built first. A tap on the download button checks storage
+ * depend on the popup content having been built first. When the text field has a length limit, the
+ * editor is returned with a character counter below it. A tap on the download button checks storage
  * permission, asks the owner's provider service for the blob, and hands the bytes to
  * saveAttachment. saveAttachment splits off a length-prefixed file name, saves the rest under that
  * name and opens the saved file. GetBtnDownloadVisibility repeats the visibility test for bindings
@@ -26,6 +27,12 @@
 		/// GetBtnDownloadVisibility both compare against it.
 		/// </summary>
 		internal const int BLOB_NOTE_TYPE = 18;
+
+		/// <summary>
+		/// The character counter turns red once the characters left are at most the limit divided by
+		/// this value.
+		/// </summary>
+		private const int CHAR_COUNT_WARN_DIVISOR = 10;
 
 		Editor _entryValue;
 		public bool btnDownloadVisibility {
@@ -54,6 +61,9 @@
             if (this.providerField is TextApProviderFieldModel textApProviderField) {
 				// A maxLen of zero or less means no limit, so the cap becomes Int32.MaxValue.
 				_entryValue.MaxLength = (textApProviderField.maxLen > 0) ? textApProviderField.maxLen : Int32.MaxValue;
+
+				if (textApProviderField.maxLen > 0)
+					return addCharCount(_entryValue, textApProviderField.maxLen);
 			}
 
 			return _entryValue;
@@ -65,6 +75,35 @@
 
 		protected override object getFieldValueFromTemplate() {
 			return _entryValue.Text;
+		}
+
+		/// <summary>
+		/// Stacks a "used / allowed" counter below the editor and keeps it current while the user
+		/// types.
+		/// </summary>
+		private static View addCharCount(Editor pEditor, int pMaxLen) {
+			var countLabel = new Label {
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.End,
+			};
+
+			showCharCount(countLabel, pEditor.Text, pMaxLen);
+			pEditor.TextChanged += (object pSender, TextChangedEventArgs pE) => {
+				showCharCount(countLabel, pE.NewTextValue, pMaxLen);
+			};
+
+			return new StackLayout {
+				Children = { pEditor, countLabel },
+			};
+		}
+
+		private static void showCharCount(Label pLabel, string? pText, int pMaxLen) {
+			// A field without a value has a null text, which counts as empty.
+			var length = pText?.Length ?? 0;
+			var isNearLimit = pMaxLen - length <= pMaxLen / CHAR_COUNT_WARN_DIVISOR;
+
+			pLabel.Text = length + " / " + pMaxLen;
+			pLabel.TextColor = isNearLimit ? Color.Red : Color.Default;
 		}
 
 		private void buttonDownload_Clicked (object pSender, EventArgs pE) {
